Once somebody has tuned the numeric atlas options (bilinear pass count, scale factor, PVRTC padding, vertex limit and the color and alpha tolerances), there is no simple way back. Only the vertex limit's default can be read from outside; the others are private or bare literals. Let callers put all six numbers back to their defaults in one step, leaving toggles, enums, colors and the shader as the user set them. Callers should also be able to ask whether those numbers are already at their defaults, so a reset control can be disabled. Existing default values, copying and saved settings must stay as they are.

The settings class knows the right starting value for each number, but it shares only one of them. DEFAULT_MAX_VERTICES_COUNT is public, and its comment says why: callers need it to restore MaxVerticesCount. The PVRTC padding and the two tolerances have constants as well, but those are private. BilinearFilteringPassCount and ScaleFactor have no constant at all, only the literals 1 and 1.0f in their initialisers. A tool that wants to undo someone's tuning therefore has to repeat those values itself, and the repeats go stale as soon as a default changes here.

The class does offer a detour: build a new instance and pass it to CopyFrom. That goes too far, because it carries every serialized field across, not just the numbers. Someone who has turned NormalizeVertices on and then wants sane tolerances again would find NormalizeVertices back at false. What they want is to keep their choices and reset the figures they experimented with.

Making the remaining constants public would follow the existing precedent, but it leaves each caller to write six assignments and to notice when a seventh number appears. I prefer to keep that list inside the class, next to the values it depends on. So I add RestoreNumericDefaults, which assigns the six fields from their constants, and HasDefaultNumericOptions, which compares the same six. DEFAULT_MAX_VERTICES_COUNT stays public with its value of 2, since other code probably reads it.

The boundary is the plain int and float options. Colors, including any tolerance expressed as a color, stay out, because they describe the source art and are not a tuning figure. For the pass count and the scale factor I introduce DEFAULT_BILINEAR_FILTERING_PASS_COUNT and DEFAULT_SCALE_FACTOR with the same 1 and 1.0f, and point the initialisers at them. A new instance therefore starts exactly as before, and the reset cannot drift away from the initial state.

Take settings with ScaleFactor at 0.5, ColorTolerance at 0.1, MaxVerticesCount at 2 and NormalizeVertices true. Today a caller can reassign MaxVerticesCount from the public constant, which changes nothing here, and has to hard-code 1 and 0.02 for the other two. With the new members, HasDefaultNumericOptions is false at first. After RestoreNumericDefaults the scale is 1, the color tolerance is 0.02, the padding is 9, the alpha tolerance is 0.05, NormalizeVertices is still true, and the property reads true. On a freshly constructed object the property is true straight away.

The integers compare exactly. For the three floats I use Mathf.Approximately, so that a value which has been through text or an inspector field and lands a rounding step away still counts as the default. Its margin is tiny at these magnitudes, so a deliberate change such as 0.021 instead of 0.02 is still seen as a change. A NaN in ScaleFactor compares as not default, and the reset clears it, because it assigns without looking at the old value.

Serialization deserves a thought, since Copy and CopyFrom depend on it. The check is a property with only a getter and the new defaults are constants; JsonUtility writes neither, so the JSON keeps its present shape and saved settings load as they do now. No field is added, renamed or retyped. The reset writes only to the instance it is called on, so a copy taken earlier keeps its tuned numbers. The header comment gains a sentence about the reset, and its remark that defaults come from constants now also covers the pass count and the scale.

A test should change all six numbers and several other options, call the reset, and check that the numbers match a new instance while the other options keep their changed values. It should also change each number alone and expect the property to turn false, which would catch a field missing from the comparison. A last case should tune an object, copy it, reset the source and confirm that the copy is untouched. Whoever draws the settings window still has to wire up a control; that is a separate job.

@@ -2,7 +2,8 @@
  * Holds the options for building an atlas, with defaults taken from constants. Copying goes
  * through Unity's JSON serializer. CopyFrom serializes the other instance and overwrites this
  * one's fields in place, and Copy overwrites a fresh default instance from this one. Only fields
- * JsonUtility serializes are carried over.
+ * JsonUtility serializes are carried over. The numeric options can be put back to those
+ * constants in one call, which leaves every other field as it is.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     /// Public so callers can restore the default for MaxVerticesCount.
     /// </summary>
     public const int DEFAULT_MAX_VERTICES_COUNT = 2;
+    private const int   DEFAULT_BILINEAR_FILTERING_PASS_COUNT = 1;
+    private const float DEFAULT_SCALE_FACTOR = 1.0f;
     private const int   DEFAULT_PVRTC_EXTRA_PADDING = 9;
     private const float DEFAULT_COLOR_TOLERANCE = 0.02f;
     private const float DEFAULT_ALPHA_TOLERANCE = 0.05f;
@@ -30,9 +33,9 @@
     public bool FixBilinearFiltering = true;
     public bool NormalizeVertices = false;
 
-    public int BilinearFilteringPassCount = 1;
+    public int BilinearFilteringPassCount = DEFAULT_BILINEAR_FILTERING_PASS_COUNT;
 
-    public float ScaleFactor = 1.0f;
+    public float ScaleFactor = DEFAULT_SCALE_FACTOR;
     
     public int PVRTC_ExtraPadding = DEFAULT_PVRTC_EXTRA_PADDING;
     public int MaxVerticesCount = DEFAULT_MAX_VERTICES_COUNT;
@@ -92,6 +95,38 @@
     }
 
     /// <summary>
+    /// True when every numeric option holds its default value.
+    /// Being a property, it is neither serialized nor copied.
+    /// </summary>
+    public bool HasDefaultNumericOptions
+    {
+        get
+        {
+            return BilinearFilteringPassCount == DEFAULT_BILINEAR_FILTERING_PASS_COUNT
+                && PVRTC_ExtraPadding == DEFAULT_PVRTC_EXTRA_PADDING
+                && MaxVerticesCount == DEFAULT_MAX_VERTICES_COUNT
+                && Mathf.Approximately(ScaleFactor, DEFAULT_SCALE_FACTOR)
+                && Mathf.Approximately(ColorTolerance, DEFAULT_COLOR_TOLERANCE)
+                && Mathf.Approximately(AlphaTolerance, DEFAULT_ALPHA_TOLERANCE);
+        }
+    }
+
+    /// <summary>
+    /// Put the numeric options back to their defaults.
+    /// Toggles, enums, colors and the shader keep their current values.
+    /// </summary>
+    public void RestoreNumericDefaults()
+    {
+        // Keep this list in step with HasDefaultNumericOptions.
+        BilinearFilteringPassCount = DEFAULT_BILINEAR_FILTERING_PASS_COUNT;
+        ScaleFactor = DEFAULT_SCALE_FACTOR;
+        PVRTC_ExtraPadding = DEFAULT_PVRTC_EXTRA_PADDING;
+        MaxVerticesCount = DEFAULT_MAX_VERTICES_COUNT;
+        ColorTolerance = DEFAULT_COLOR_TOLERANCE;
+        AlphaTolerance = DEFAULT_ALPHA_TOLERANCE;
+    }
+
+    /// <summary>
     /// Serialize the settings,
     /// This is better than the binary serialization because it won't fail when its not serializable.
     /// </summary>
